The scale dialog accepts any non-empty address and any nonzero port, and nothing in it tells the user whether a scale answers there. A mistyped address is saved like a good one and probably surfaces only later, when the scale is used. Let the user try the typed address and port from inside the dialog before accepting them. The outcome should be reported in Turkish, with the cause when it fails, and an unreachable device must not hold the window up for long. Trying must save nothing and leave the dialog open. What OK accepts, refuses and says must stay the same.

The dialog's only judgement on an address is made in btnOk_Click. It trims txtIP and rejects it if nothing is left, then parses txtPort as an int and rejects zero. The comment there says outright that the address format is not validated. So the dialog can tell that something was typed, but not whether it is right, and the person configuring a scale gets no help with the one question that matters: does a device answer here?

Take the address 192.168.1.200 with port 20304, the very examples the messages give. If the device really sits at 192.168.1.201, the present checks pass, because the text is non-empty and 20304 parses and is not zero. The header comment says OK writes the values back once every check passes, so the wrong address goes into the object. The caller in CfrmCAS takes the true result from Show as a signal to carry on, and nothing has hinted at a mistake.

A stricter format check would be the obvious alternative, but it would not help here. Both of those addresses are well formed; only one has a scale behind it. It would also make OK refuse values it takes today, such as a host name, which somebody may well have entered. An actual connection attempt answers the real question and leaves the acceptance rules alone.

I also don't want the attempt to run automatically on OK. Scales get set up before they are plugged in, or while they are switched off, and a dialog that refuses to save or stalls in those cases would be worse than the present one. A separate button, labelled Bağlantı Testi, keeps it the user's choice. Its tooltip says that nothing is saved, since a button next to Tamam could otherwise be taken for a second way of accepting.

The test needs the same address and port checks that OK performs, with the same messages. Copying them would invite the two to drift apart, so I move them into ReadAddress, which hands back the trimmed address and the parsed port and returns false after showing its message. OK calls it first and then goes on to the model, so the order stays address, port, model. The model plays no part in opening a connection, so the test doesn't ask for it, and somebody can check the network before knowing the model number.

For the attempt itself I use TcpClient. I am assuming that the scale listens on TCP at the configured port; the pairing of an address with a port suggests so, but it still has to be checked against the code that talks to the device. The test opens a connection and closes it without sending a byte, so it makes no claim about the scale's own protocol. A success therefore means that something accepted the connection, not that it is a scale of the entered model, and the success text says only that the connection succeeded.

A plain Connect call could block for as long as the operating system keeps trying, which for a silent address can be many seconds. BeginConnect followed by a bounded wait avoids that. Three seconds is ample for a device on a local network and short enough to sit through with a wait cursor. The window doesn't respond during that time, which I accept for a small modal dialog; a background worker would bring in cancellation and closing halfway through for little gain. When the wait runs out, leaving the using block closes the socket and abandons the attempt.

Failures come in several forms: a refused connection, a name that can't be resolved, an address family the socket doesn't support, or a port outside the valid range. The last one is reachable because the port check only excludes zero and unparseable text. With 70000 typed, ReadAddress succeeds, BeginConnect throws for the range, and the user sees the failure text followed by the exception's message. All of these mean the same thing to the person at the dialog, so I catch Exception and report its message instead of keeping a list of types that would probably miss one. That message comes from the framework, so its language depends on the installation; only the text in front of it is certain to be Turkish.

With 192.168.1.200 and 20304 and a listening device, the new button shows the success message and the dialog stays as it was. With nothing answering at that address, it gives the timeout text after three seconds. With abc as the port, it shows the existing port message and never opens a socket. Pressing OK with abc shows that same message, as it does now, and OK still takes 70000, because tightening that rule is a separate decision.

On the form side, the button has no DialogResult, so a click can't end the modal loop. It gets tab index 5, after Tamam at 3, so tabbing through the fields to OK isn't interrupted by a new stop. The access key is B, which doesn't clash with the T of Tamam. It goes at the left end of the button row, and its width of 120 should be enough for the caption; that deserves a look on screen at larger font settings.

Two comments need care. The one about port and model both having to parse sits above the port check, and once that check moves it would describe only half of what follows, so I split it between the two places. The header comment lists what the dialog does, and it gains a sentence saying that the test uses the typed values and leaves the object alone.

A check of this should run a local listener on a free port and confirm the success message, then stop the listener and confirm a failure with the dialog still open. In both cases the object must hold its old values after a cancel. For OK, I would pin that a blank address is reported before a bad port, that a bad port is reported before a bad model, and that surrounding spaces are still trimmed.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that edits one CCASScaleInfo in place. The fields are filled from the object; OK
  * trims and checks all three values and writes them back only when every check passes. Show
- * returns true only for OK, so callers refresh their display only then.
+ * returns true only for OK, so callers refresh their display only then. The test button tries a
+ * connection with the typed IP and port; it neither changes the object nor closes the dialog.
  */
 using System;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace QuickShop
@@ -12,6 +14,7 @@
 	{
         private Button btnClose;
         private Button btnOk;
+        private Button btnTest;
         private Label lblIP;
         public TextBox txtIP;
         private ToolTip ttToolTip;
@@ -45,6 +48,7 @@
             this.components = new System.ComponentModel.Container();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnTest = new System.Windows.Forms.Button();
             this.txtIP = new System.Windows.Forms.TextBox();
             this.lblIP = new System.Windows.Forms.Label();
             this.txtModel = new System.Windows.Forms.TextBox();
@@ -72,6 +76,16 @@
             this.btnOk.TabIndex = 3;
             this.btnOk.Text = "&Tamam";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnTest
+            // 
+            this.btnTest.Location = new System.Drawing.Point(8, 104);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(120, 24);
+            this.btnTest.TabIndex = 5;
+            this.btnTest.Text = "&Bağlantı Testi";
+            this.ttToolTip.SetToolTip(this.btnTest, "Girilen IP adresi ve porta bağlanmayı dener, bilgileri kaydetmez.");
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
             // 
             // txtIP
             // 
@@ -134,6 +148,7 @@
             this.Controls.Add(this.lblModel);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnTest);
             this.Controls.Add(this.lblIP);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -163,26 +178,41 @@
             txtModel.Text = ScaleInfo.Model.ToString();
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Reads the typed IP and port for both OK and the connection test. Shows a message and
+        /// returns false when one of them is not usable.
+        /// </summary>
+        private bool ReadAddress(out string IP, out int Port)
+        {
+            Port = 0;
+
             // Only emptiness after trimming is checked; the address format itself is not
             // validated.
-            string IP = txtIP.Text.Trim();
+            IP = txtIP.Text.Trim();
             if (string.IsNullOrEmpty(IP))
             {
                 MessageBox.Show(this, "IP adresi boş geçilemez ! (Örneğin; 192.168.1.200)", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            // Port must parse as int and be nonzero; text such as "abc" or "0" is refused.
+            if ((!int.TryParse(txtPort.Text.Trim(), out Port)) || (Port == 0))
+            {
+                MessageBox.Show(this, "Uygun bir port numarası girmeniz gerekiyor ! (Örneğin; 20304)", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            string IP;
+            int Port;
+            if (!ReadAddress(out IP, out Port))
                 return;
-            }
-
-            int Port;
-            // Port and model must both parse as int and be nonzero; text such as "abc" or "0"
-            // keeps the dialog open.
-            if ((!int.TryParse(txtPort.Text.Trim(), out Port)) || (Port == 0))
-            {
-                MessageBox.Show(this, "Uygun bir port numarası girmeniz gerekiyor ! (Örneğin; 20304)", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
+
+            // Model follows the same rule as the port: it must parse as int and be nonzero.
             int Model;
             if ((!int.TryParse(txtModel.Text.Trim(), out Model)) || (Model == 0))
             {
@@ -200,6 +230,46 @@
             Close();
         }
 
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            const int TimeoutMs = 3000;
+
+            string IP;
+            int Port;
+            if (!ReadAddress(out IP, out Port))
+                return;
+
+            string Error = null;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Nothing is sent. When the wait runs out, disposing the client abandons the
+                // attempt.
+                using (TcpClient Client = new TcpClient())
+                {
+                    IAsyncResult Result = Client.BeginConnect(IP, Port, null, null);
+                    if (Result.AsyncWaitHandle.WaitOne(TimeoutMs, false))
+                        Client.EndConnect(Result);
+                    else
+                        Error = "Süre doldu, yanıt alınamadı.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Refused, unresolved or out of range; for the user each is a failed test.
+                Error = ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (Error == null)
+                MessageBox.Show(this, "Bağlantı başarılı.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(this, "Bağlantı kurulamadı ! " + Error, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
